When the calendar tests fail, they say little about why. If the meeting request never reaches the second Inbox, or the acceptance never comes back, the test stops at a cast or a null with nothing pointing at the missing delivery. The failure-path checks show two bare negative integers rather than the HRESULTs and the call that produced them. Each failure should say what was expected to arrive, or which call returned which code, with codes shown in hex. Nothing should be checked less strictly than it is today.

The meeting test reads the two Inboxes through `FirstInInbox`, which returns whatever `GetFirst` gives back. Every caller then passes `.toObject()` straight into an `AttemptQI` helper and calls members on the result. If `DeliverNow` fails to route the request, or the response never reaches the organizer, the Inbox is empty. `GetFirst` then probably returns an empty Variant. The failure surfaces later as a conversion error from `toObject` or a null dereference on `request.getMeetingType()`. Neither says "nothing was delivered", and that is the question whoever reads the failure has to answer first.

I want the helper to fail at the point of reading, with a message that names what should have arrived. I'll give `FirstInInbox` a second argument describing the expected item. It is private and used only in this class, so changing its signature is safe.

The check looks at `getvt()` against `Variant.VariantEmpty` and `Variant.VariantNull`, and only then at `toObject()` being null. The order matters: I don't want `toObject` to run on an empty Variant and throw the very exception I am trying to replace. An empty Inbox then fails with "The Inbox is empty where the meeting request for "Review" should have been delivered." Today it fails later, with a conversion error from `toObject` or a null dereference. When a message is present, the same Variant is returned unchanged, so the passing path behaves as before.

The second problem in the same region is that the first item might be present but not a meeting item. For example, it could be a plain message if the send went out under the wrong class. `AttemptQI` probably returns null when the interface is missing. After each meeting-item cast I'll add an `Assert.True(... != null, ...)` that says which Inbox held the wrong kind of item. If `AttemptQI` throws instead, these asserts are simply never reached, and nothing is lost.

While I'm in the request block, I'll read the request once into a local Variant instead of calling `FirstInInbox(robin)` twice. `GetFirst` twice on an unchanged Inbox yields the same first message, so the subject check still looks at the same item. It no longer needs its own emptiness message.

The failure-path test compares `CdoErrorType` constants to `HResult(...)` with `Assert.Equal`. These are ints, as the comparisons with `getInt()` elsewhere in the file show, and HRESULTs of this family are negative as ints. If `GetAssociatedAppointment` returned a different code, the report would be two large negative decimals and no hint of which of the four calls it was. I'll add a small `AssertFails(expected, actual, call)`. It asserts exact equality, the same strength as `Assert.Equal`, and formats both values with `X8`, so a negative int prints as its eight-digit HRESULT. The message also names the call, for example "Respond on a response sent by the current user should fail with 0x… but gave 0x…".

I considered the obvious alternative of wrapping each call site in try/catch. That would move error handling into the test body four times over. I also considered using `Assert.Equal` with a custom comparer, but xUnit's integer equality has no message overload. A single helper keeps each of the four failure checks to one call. I'm not adding new expectations about what the library returns, because any new error code I guessed at could be wrong. The sharpening is only in what a failure reports and where it stops.

Edge cases: a VT_DISPATCH Variant holding a null pointer is caught by the `toObject() == null` arm. The group-header test does not touch the Inbox helper and stays as it is. The existing comment that both Inboxes start empty remains accurate. The checks that pass today still pass: the delivered request is non-empty, casts to a meeting item and carries the subject "Review", and the four HResult comparisons compare the same values as before.

@@ -28,9 +28,25 @@
         return MessagesOf(session.GetDefaultFolder(V(CdoDefaultFolderTypes.CdoDefaultFolderCalendar)));
     }
 
-    private static Variant FirstInInbox(Session session)
+    /// <summary>
+    /// The first message in the Inbox. An empty Inbox fails the test here, naming what should
+    /// have been delivered, rather than with a failed cast further on.
+    /// </summary>
+    private static Variant FirstInInbox(Session session, string expected)
     {
-        return MessagesOf(session.getInbox()).GetFirst(Missing);
+        Variant first = MessagesOf(session.getInbox()).GetFirst(Missing);
+        int type = first.getvt();
+        Assert.True(type != Variant.VariantEmpty && type != Variant.VariantNull && first.toObject() != null,
+            $"The Inbox is empty where {expected} should have been delivered.");
+        return first;
+    }
+
+    /// <summary>
+    /// Compares HRESULTs exactly, reporting both in hex together with the call that failed.
+    /// </summary>
+    private static void AssertFails(int expected, int actual, string call)
+    {
+        Assert.True(actual == expected, $"{call} should fail with 0x{expected:X8} but gave 0x{actual:X8}.");
     }
 
     [Fact]
@@ -68,9 +84,11 @@
         Assert.False(weekly.getNoEndDate().getBoolean());
         Assert.Equal(CdoMeetingStatusTypes.CdoMeeting, review.getMeetingStatus().getInt());
         // Both Inboxes start empty, so the first item is the request just delivered.
-        MeetingItem request = __MeetingItem_Helper.AttemptQI(FirstInInbox(robin).toObject());
+        Variant delivered = FirstInInbox(robin, "the meeting request for \"Review\"");
+        MeetingItem request = __MeetingItem_Helper.AttemptQI(delivered.toObject());
+        Assert.True(request != null, "The first item in the second Inbox is not a meeting item.");
         Assert.Equal(CdoMeetingType.CdoMeetingRequest, request.getMeetingType().getInt());
-        Assert.Equal("Review", __Message_Helper.AttemptQI(FirstInInbox(robin).toObject()).getSubject().getString());
+        Assert.Equal("Review", __Message_Helper.AttemptQI(delivered.toObject()).getSubject().getString());
         AppointmentItem theirs = __AppointmentItem_Helper.AttemptQI(request.GetAssociatedAppointment().toObject());
         Assert.Equal("Room 2", theirs.getLocation().getString());
         Assert.Equal(new DateTime(2026, 12, 1, 14, 0, 0), theirs.getStartTime().getDate());
@@ -85,7 +103,8 @@
         robin.Logoff();
 
         Assert.Equal(CdoResponseStatus.CdoResponseAccepted, theirs.getMeetingResponseStatus().getInt());
-        MeetingItem answer = __MeetingItem_Helper.AttemptQI(FirstInInbox(pat).toObject());
+        MeetingItem answer = __MeetingItem_Helper.AttemptQI(FirstInInbox(pat, "the acceptance from the second profile").toObject());
+        Assert.True(answer != null, "The first item in the organizer's Inbox is not a meeting item.");
         Assert.Equal(CdoMeetingType.CdoMeetingResponse, answer.getMeetingType().getInt());
         // Recipient 1 of the organizer's appointment is expected to carry the accepted status from
         // the response.
@@ -109,11 +128,15 @@
         response.setSender(session.getCurrentUser());
         AppointmentItem lunch = __AppointmentItem_Helper.AttemptQI(Calendar(session).Add(V("Lunch"), Missing, Missing, Missing).toObject());
 
-        Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => loose.GetAssociatedAppointment()));
-        Assert.Equal(CdoErrorType.CdoE_NO_SUPPORT, HResult(() => response.Respond(V(CdoResponseStatus.CdoResponseAccepted))));
-        Assert.Equal(CdoErrorType.CdoE_NO_SUPPORT, HResult(() => lunch.Respond(V(CdoResponseStatus.CdoResponseAccepted))));
+        AssertFails(CdoErrorType.CdoE_NOT_FOUND, HResult(() => loose.GetAssociatedAppointment()),
+            "GetAssociatedAppointment on a request with no appointment");
+        AssertFails(CdoErrorType.CdoE_NO_SUPPORT, HResult(() => response.Respond(V(CdoResponseStatus.CdoResponseAccepted))),
+            "Respond on a response sent by the current user");
+        AssertFails(CdoErrorType.CdoE_NO_SUPPORT, HResult(() => lunch.Respond(V(CdoResponseStatus.CdoResponseAccepted))),
+            "Respond on an appointment with no meeting");
         // An appointment with no one invited has no recipients to send to.
-        Assert.Equal(CdoErrorType.CdoE_NO_RECIPIENTS, HResult(() => lunch.Send(Missing, V(false), Missing)));
+        AssertFails(CdoErrorType.CdoE_NO_RECIPIENTS, HResult(() => lunch.Send(Missing, V(false), Missing)),
+            "Send on an appointment with no recipients");
     }
 
     [Fact]
